When something goes wrong in a settings content category, it is left half changed and the error does not say which category is at fault. An item view destroyed elsewhere makes both removing and clearing throw, and clearing then never recovers. A view that cannot be added stays behind in the scene. Removing and clearing should cope with destroyed views, which should no longer count towards the selection or size. Unassigned references should fail before anything changes, naming the category and everything missing. Categories that have not been active yet should work too.

The worst case is in Clear. It unregisters all toggles first, then walks `views` and calls `DestroyImmediate(view.gameObject)` on each entry, and only after the loop does it reach `views.Clear()`. If one of those views has already been destroyed by other code, reading `gameObject` on it throws a MissingReferenceException. The loop stops there and the list is never emptied.

Take three listed views where the second was destroyed elsewhere. Today the first is destroyed, the second throws, and the list still holds three entries. The next Clear throws on the first entry, because that one is now dead as well. Nothing in this path can ever get past it, so one stray destroy breaks the category for the rest of its life. With a liveness check in the loop, the first and third are destroyed, the second is skipped, and `views.Clear()` runs as intended.

Remove has a milder form of the same fault. It takes the view out of the list and then destroys the game object, with `UpdateFileSizeLabel()` and the empty-state switches coming afterwards. For a dead view the destroy throws, so the entry is gone but the label and visuals still describe the old list. Guarding only the destroy is enough: the rest of the method then runs. I keep setting `Category` to null and unregistering the toggle for dead views, since those are what Remove does now. Whether the view's own setter tolerates a destroyed object still has to be checked in that class.

I compare with `view != null` rather than catching MissingReferenceException. Unity's overloaded comparison treats a destroyed object as null, so it asks exactly the question that matters, and a catch around the destroy could swallow some other failure. The comparison is also safe for the live case, which behaves as before.

Selection and the size total should follow the same rule. Selection filters only on `view.Toggle.isOn`, so it can hand a destroyed view to a caller that will then trip over it. The total adds a view's size whenever `GetData()` is not null, and the data of a destroyed component probably survives in managed memory. With a dead view of size 100 and a live one of 300, the default total is then 400 today and becomes 300, which matches what the user can actually see.

I stop short of pruning dead entries on every read. Selection and the total are queries, and having them alter the list would be surprising. The cost is that a dead entry still counts in `views.Count` until it is removed or the category is cleared, so the empty state can lag for that long. That seems acceptable, because Clear now always gets rid of it.

The second group of failures is configuration. Create passes `ItemViewPrefab` straight to Instantiate, and if the field is unassigned Unity raises a generic argument error that says nothing about the category. Since device and cloud content management each call Create on several categories, such as `demo`, `pb` and `avi`, that error leaves someone opening each one in the inspector. An unassigned `Content` is worse, as the new view probably just lands at the scene root without any error.

So I want one check, `RequireReferences`, that runs before any state changes and collects every gap instead of stopping at the first. For a category whose type is `demo` on an object called `Demo`, with both `Content` and the prefab unassigned, Create gives "Cannot add a view to content category 'demo' on 'Demo': missing Content, ItemViewPrefab." An InvalidOperationException suits this, because the caller passed nothing wrong and it is the component that is not ready. The exception type does change for a missing prefab, but I see no sensible reason for a caller to depend on the old one.

The check must not be stricter than the operation needs. Removing and clearing never instantiate or parent anything, so `Content` and `ItemViewPrefab` are only demanded when creating. A category without a prefab can therefore still be cleared. In Remove, the check comes after a view that is not listed has been refused, so that answer stays a plain false.

`canvasGroup` needs slightly different treatment. It is a private field rather than an inspector reference, and it is probably filled when the object wakes, which Unity postpones while the object is inactive. Reporting it as missing would blame a setup that is perfectly valid, so the check looks the component up first and only reports it if the lookup comes back empty. Create, Remove and Clear then work on a settings page that has not been opened yet.

That leaves a view that is instantiated but fails while being added, for instance because the prefab has no usable toggle. Today the instance is simply abandoned: it may never reach the list, and then no later Clear would find it. Create now takes it out of the list, unregisters its toggle if it had been listed, destroys it and rethrows. I tie the unregistering to `views.Remove` returning true because listing probably follows registration, and unregistering something never registered could hide the real error. The bare `throw` keeps the original exception and its stack.

Tests should pin down four things. Clearing three views with one destroyed beforehand leaves no listed views, and a second Clear succeeds. Removing a destroyed view returns true and refreshes the label. Creating with two references unassigned names both in one message and leaves no new object in the scene. Creating in an inactive category succeeds. A live view that is toggled on should also still appear in Selection and in the selected total, so the added filters are shown to exclude only dead ones.

@@ -4,6 +4,7 @@
  * the list, the size label and the empty-state visuals in step. An empty category hides its
  * toggle, shows the empty markers and dims its CanvasGroup to 0.4 alpha and no input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaNor.Penguin.Source.Model;
@@ -28,9 +29,11 @@
 
         private List<SettingsContentItemView> views = new List<SettingsContentItemView>();
         /// <summary>
-        /// Builds a new list on every read, filtered to views whose toggle is on.
+        /// Builds a new list on every read, filtered to views whose toggle is on. Views that were
+        /// destroyed elsewhere are left out, as callers could do nothing with them.
         /// </summary>
-        public List<SettingsContentItemView> Selection => views.Where(view => view.Toggle.isOn).ToList();
+        public List<SettingsContentItemView> Selection =>
+            views.Where(view => view != null && view.Toggle.isOn).ToList();
 
         public TextMeshProUGUI SizeLabel;
         private CanvasGroup canvasGroup;
@@ -43,9 +46,50 @@
 
         public SettingsContentItemView Create()
         {
+            RequireReferences("add a view to", true);
+
             var createdView = Instantiate(ItemViewPrefab);
-            Add(createdView);
+            try
+            {
+                Add(createdView);
+            }
+            catch
+            {
+                // A view that could not be added must not linger in the scene, where Clear would
+                // never find it. Only a listed view has had its toggle registered.
+                if (views.Remove(createdView)) Toggle.UnregisterToggle(createdView.Toggle);
+                DestroyImmediate(createdView.gameObject);
+                throw;
+            }
+
             return createdView;
+        }
+
+        /// <summary>
+        /// Throws when a reference needed for the action is unassigned or destroyed. Called before
+        /// anything is changed; the message names the category and every missing reference.
+        /// </summary>
+        private void RequireReferences(string action, bool creating = false)
+        {
+            // Awake does not run while the object is inactive, so the group may not be known yet.
+            if (canvasGroup == null) canvasGroup = gameObject.GetComponent<CanvasGroup>(true);
+
+            var missing = new List<string>();
+            if (Toggle == null) missing.Add(nameof(Toggle));
+            if (ToggleEmpty == null) missing.Add(nameof(ToggleEmpty));
+            if (ContentEmpty == null) missing.Add(nameof(ContentEmpty));
+            if (SizeLabel == null) missing.Add(nameof(SizeLabel));
+            if (canvasGroup == null) missing.Add(nameof(CanvasGroup));
+
+            // Removing and clearing work without these two.
+            if (creating && Content == null) missing.Add(nameof(Content));
+            if (creating && ItemViewPrefab == null) missing.Add(nameof(ItemViewPrefab));
+
+            if (missing.Count == 0) return;
+
+            throw new InvalidOperationException(
+                $"Cannot {action} content category '{namedType}' on '{name}': " +
+                $"missing {string.Join(", ", missing)}.");
         }
 
         private bool Add(SettingsContentItemView view)
@@ -74,13 +118,16 @@
         {
             if (!views.Contains(view)) return false;
             
+            RequireReferences("remove a view from");
+
             view.Category = null;
             Toggle.UnregisterToggle(view.Toggle);
 
             views.Remove(view);
             // Destroyed at once rather than at frame end, so the view is gone before the label and
-            // empty state update.
-            DestroyImmediate(view.gameObject);
+            // empty state update. A view already destroyed elsewhere only has to leave the list;
+            // reading its gameObject would throw and skip those updates.
+            if (view != null) DestroyImmediate(view.gameObject);
             UpdateFileSizeLabel();
 			
             Toggle.gameObject.SetActive(views.Count != 0);
@@ -94,12 +141,15 @@
 
         public void Clear()
         {
+            RequireReferences("clear");
+
             Toggle.UnregisterAllToggles();
             // The loop only destroys game objects and leaves the list unchanged, so the
-            // enumeration stays valid until views.Clear empties it.
+            // enumeration stays valid until views.Clear empties it. Views already destroyed
+            // elsewhere are skipped, as throwing here would keep the list from ever emptying.
             foreach (var view in views)
             {
-                DestroyImmediate(view.gameObject);
+                if (view != null) DestroyImmediate(view.gameObject);
             }
             
             views.Clear();
@@ -130,7 +180,8 @@
             long fileSize = 0;
             foreach (var view in views)
             {
-                if (view.GetData() == null) continue;
+                // A view destroyed elsewhere does not count, even while it is still listed.
+                if (view == null || view.GetData() == null) continue;
                 if (!selected || view.Toggle.isOn) fileSize += view.GetData().FileSize;
             }
 
